Reading AvailableStates or AllowedStates writes only the collection's type name to the SAL log, so the log never shows which states the object model offered. The logged value should list the actual states, and an empty list should be recognisable, so rejected state changes can be diagnosed.

Both list properties fetch a collection from the object model and pass getStates.ToString() to LogObjectModelPropertyGet. Neither an array nor an ordinary list overrides ToString to show its contents, so the logged value is the type name. The comment in AvailableStates even says so. The entry is therefore the same whatever the instrument offers, which defeats its purpose: when a state is refused, the first question is which states were allowed at that moment.

I want the joined state names in the entry. Calling string.Join directly in both getters would nearly do, but an empty list would then log as an empty value, which is hard to tell from a missing one. An empty AllowedStates is probably the most interesting case in a log, so it deserves a visible marker. Since both properties need the same rule, I put it in one small private static method, FormatStates, taking IList<string>. The collection already converts to that type, because it is handed to the ReadOnlyCollection<string> constructor.

If the object model returns a string array holding Off and On, the present lines log System.String[], and the new ones log "Off, On". For an empty array the present lines again log System.String[], while the new ones log "(none)". The returned value is still a ReadOnlyCollection<string> around the same collection, so callers get what they get today and only the log text differs.

A null list deserves care. Today ToString on null raises a NullReferenceException before the wrapper is built, and the COMException handler does not catch it. Reading states.Count first in FormatStates raises the same exception type at the same stage, so I add no null handling, and only the comment in AllowedStates that mentions ToString needs rewording. A test should pin the logged value for several states, for one state and for none, on both properties, and check that the returned list keeps its contents and order.

@@ -133,9 +133,7 @@
                     // AvailableStates is every state the item knows; AllowedStates below may be a
                     // narrower set permitted right now.
                     var getStates = ((IControlItemStringState) OMObject).AvailableStates;
-                    // ToString on the returned collection logs its type name rather than the
-                    // individual states.
-                    LogObjectModelPropertyGet("AvailableStates", getStates.ToString());
+                    LogObjectModelPropertyGet("AvailableStates", FormatStates(getStates));
                     // The list is wrapped read-only so callers cannot alter it; the wrapper holds
                     // a reference to the returned collection rather than a copy.
                     return new ReadOnlyCollection<string>(getStates);
@@ -161,9 +159,9 @@
                 try
                 {
                     var getStates = ((IControlItemStringState) OMObject).AllowedStates;
-                    LogObjectModelPropertyGet("AllowedStates", getStates.ToString());
+                    LogObjectModelPropertyGet("AllowedStates", FormatStates(getStates));
                     // Same read-only wrapping as AvailableStates; a null list from the object
-                    // model would make the ToString call above throw before this line.
+                    // model would make the FormatStates call above throw before this line.
                     return new ReadOnlyCollection<string>(getStates);
                 }
                 catch (COMException e)
@@ -172,6 +170,16 @@
                         string.Format("Cannot get the AllowedStates of: {0}.", GetType().Name), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a list of states for the SAL log, so that the entry shows the individual states.
+        /// </summary>
+        /// <param name="states">The states returned by the object model.</param>
+        /// <returns>The states separated by commas, or "(none)" for an empty list.</returns>
+        private static string FormatStates(IList<string> states)
+        {
+            return states.Count == 0 ? "(none)" : string.Join(", ", states);
         }
 
         #endregion
